When one of the three controller units stops answering, its strip label switches to the connection error text, but its four circuit labels keep showing CLOSE or ACTIVE exactly as if the state were fresh. An operator glancing at the panel cannot tell a live reading from one that may be many seconds old. The error also looks just like the normal "Connected" text. An unreachable unit should stand out: its error should be drawn in red, and its circuit states should look visibly stale. Everything should return to normal as soon as a valid reply arrives again.

Today the polling loop in statusFunction hands each unit's reply to populateTextBox, populateTextBox2 or populateTextBox3 on the UI thread. Each of these splits the reply on commas and checks that there are more than six fields. If there are, it sets the unit's strip label to "Connected" and sets the four circuit labels from fields 0, 2, 4 and 6. If there are not, it sets the strip label to "連線錯誤:" followed by whatever RouterSet returned, which is usually an exception message. The comment on that else branch says it outright: the circuit labels keep their previous text, so the last known state stays on screen beside the error.

The texts themselves are reasonable. Keeping the last known state is a deliberate choice, and I want to keep it. The weakness is purely visual. Nothing distinguishes a stale CLOSE from a current one, and the error line uses the same colour as the healthy "Connected" line. On a control panel that switches real circuits, an operator can read a stale ACTIVE and act on it. The fix belongs in how the labels are drawn, not in what they say.

For the circuit labels, I use the Enabled property rather than setting a grey ForeColor. A disabled Label is drawn in the system's disabled-text style. Setting Enabled back to true restores whatever colour the designer gave that particular label, so I don't have to capture or assume the designer colours of twelve labels. These status labels carry no click handler, since lblCircuit_Click is attached only to the On and Off labels. Disabling them therefore takes no interaction away. The polling delegates already run the populate methods through Invoke, so toggling Enabled happens on the UI thread, as it must.

The strip labels have no disabled style that reads as an error, so they get an explicit red ForeColor on failure. To put them back on success I need their original colour. The constructor reads lblLoop1Status, lblLoop2Status and lblLoop3Status's ForeColor right after InitializeComponent and keeps each in its own field. I keep three fields instead of one shared colour because the designer may well style the three strips independently. Copying one label's colour onto the others would quietly change them. Color.Red and the Color type come from System.Drawing, which a Windows Forms project references anyway. Only the using directive has to be added at the top.

The three populate methods repeat the same four if/else pairs, and now each pair also needs to re-enable its label. Rather than adding a fifth line to twelve near-identical blocks, I move the per-circuit decision into one small helper. It takes the label and the reply field, applies the existing rule (the upper-cased field contains CLOSE gives CLOSE, anything else gives ACTIVE) and sets Enabled to true. A second helper handles the failing unit. It writes the same "連線錯誤:" prefix and status text to the strip label, colours it red, and disables that unit's four circuit labels. Each populate method then reads as one strip update plus four calls on success, and one call on failure.

I considered merging the three populate methods into one that takes a unit index. I decided against it, because statusFunction pairs each with its own delegate type and those delegates are public. Changing that wiring is a bigger move than this task needs. The helpers keep the three method names and signatures as they are, and the delegates and the loop stay untouched.

The texts must not change. "Connected", "CLOSE", "ACTIVE" and the "連線錯誤:" prefix followed by the raw status are reproduced exactly. The field indexes stay 0, 2, 4 and 6. The check stays words.Length > 6, and the case-insensitive Contains test still decides CLOSE. Anything reading label text sees the same strings it sees today. The form is also constructed directly in more than one place, including by tests that build it twice in a row. The constructor change only reads three colours after InitializeComponent, so building the form stays side-effect free apart from that.

Here is an example on a healthy cycle. ECU2 answers "close,x,active,y,close,z,active", which has seven fields. Today lblLoop2Status reads "Connected", and lblStatus5 to lblStatus8 read CLOSE, ACTIVE, CLOSE, ACTIVE in their designer colours. After the change the texts are identical, the four circuit labels are enabled and the strip label carries its captured designer colour. On the very first pass nothing has been disabled yet, so this looks exactly as it does today.

Now the failing case. Suppose the next ECU2 request times out and RouterSet returns the exception message. That message has no commas, so it splits into a single field. Today lblLoop2Status shows the prefix plus the message in the normal colour, and lblStatus5 to lblStatus8 still read CLOSE, ACTIVE, CLOSE, ACTIVE, looking exactly as they did a moment before. After the change the strip text is the same but drawn in red. The four circuit labels keep CLOSE, ACTIVE, CLOSE, ACTIVE, but they are greyed out. When a seven-field reply comes back, the helper re-enables each label as it sets it, and the strip returns to its own colour.

Some edge cases follow from this. Before the first reply the circuit labels are blank, as the constructor leaves them. If the first poll already fails, they are disabled while blank, which is harmless because there is nothing to misread. When they later become enabled with real text, they look normal. A reply with exactly six fields still fails the check as before and is now shown as an error in red. This is consistent with how it was already treated as an error. A failure on one unit greys only that unit's four labels, because the error helper receives exactly the four labels of the unit being populated.

RouterSet can return an empty last line when the body ends in a newline. That gives one empty field and takes the error path, exactly as today. The only difference is the red prefix and the greyed circuits, which is precisely the stale situation the task is about.

The comments have to follow. The else-branch comment in populateTextBox currently says only that the previous text is kept. It must now also say that the labels are greyed and the strip is red. The comment describing the CLOSE rule moves to the helper, where the rule now lives. The ECU2 and ECU3 summaries stay true, because those methods still parse "exactly as populateTextBox does". The constructor comment about blanking remains accurate.

A test should pin down several things. After a seven-field reply, the four labels carry the expected CLOSE and ACTIVE texts and are enabled, and the strip reads "Connected" in its original colour. After a short reply, the strip text is the prefix plus the reply and its colour is red. In that case the four circuit labels keep their earlier text but are disabled, and the other two units' labels are unaffected. A further valid reply should re-enable the labels and restore the strip colour. The populate methods are private, so such a test would probably drive them through reflection, as the existing tests already reach into the settings type that way.

@@ -16,6 +16,7 @@
 using System.Net;
 using System.IO;
 using System.Media;
+using System.Drawing;
 using Properties = BraraNix.CQIControl.Properties;
 
 namespace CQIControl
@@ -32,6 +33,13 @@
 
         //全迴路狀態
         string all_status = "";
+
+        // Designer colours of the three strip labels, taken in the constructor. A failed poll
+        // draws the strip in red, and a valid reply puts back the colour kept here, so each strip
+        // keeps its own styling.
+        Color loop1ForeColor;
+        Color loop2ForeColor;
+        Color loop3ForeColor;
 
         public fmMain()
         {
@@ -51,6 +59,11 @@
             lblStatus10.Text = "";
             lblStatus11.Text = "";
             lblStatus12.Text = "";
+
+            // Read after InitializeComponent, so these are the colours the designer set.
+            loop1ForeColor = lblLoop1Status.ForeColor;
+            loop2ForeColor = lblLoop2Status.ForeColor;
+            loop3ForeColor = lblLoop3Status.ForeColor;
 
             // CirNames needs at least twelve entries. A shorter collection throws here and the
             // form fails to construct. Entry i fills the name box for circuit i+1, the same order
@@ -183,36 +196,20 @@
                 // Each strip label reports one unit. This one covers ECU1, whose reply this method
                 // receives from statusFunction.
                 lblLoop1Status.Text = "Connected";
-           
-                // Only the even fields 0, 2, 4 and 6 are inspected. A field counts as CLOSE if it
-                // contains that word in any case, so "Closed" matches, and any other text,
-                // including unexpected text, shows as ACTIVE.
-                if (words[0].ToUpper().Contains("CLOSE"))
-                    lblStatus1.Text = "CLOSE";
-                else
-                    lblStatus1.Text = "ACTIVE";
-
-                if (words[2].ToUpper().Contains("CLOSE"))
-                    lblStatus2.Text = "CLOSE";
-                else
-                    lblStatus2.Text = "ACTIVE";
-
-                if (words[4].ToUpper().Contains("CLOSE"))
-                    lblStatus3.Text = "CLOSE";
-                else
-                    lblStatus3.Text = "ACTIVE";
-
-                if (words[6].ToUpper().Contains("CLOSE"))
-                    lblStatus4.Text = "CLOSE";
-                else
-                    lblStatus4.Text = "ACTIVE";
-                     
+                lblLoop1Status.ForeColor = loop1ForeColor;
+
+                // Only the even fields 0, 2, 4 and 6 are inspected, each through
+                // showCircuitState.
+                showCircuitState(lblStatus1, words[0]);
+                showCircuitState(lblStatus2, words[2]);
+                showCircuitState(lblStatus3, words[4]);
+                showCircuitState(lblStatus4, words[6]);
             }
             else
             {
-                // When the check fails, the four circuit labels keep their previous text, so the
-                // last known state stays on screen beside the error.
-                lblLoop1Status.Text = "連線錯誤:" + status;
+                // When the check fails, the four circuit labels keep their previous text but are
+                // greyed out, so the last known state reads as stale beside the red error.
+                showUnitError(lblLoop1Status, status, lblStatus1, lblStatus2, lblStatus3, lblStatus4);
             }
         }
 
@@ -227,30 +224,16 @@
             if (words.Length > 6)
             {
                 lblLoop2Status.Text = "Connected";
-
-                if (words[0].ToUpper().Contains("CLOSE"))
-                    lblStatus5.Text = "CLOSE";
-                else
-                    lblStatus5.Text = "ACTIVE";
-
-                if (words[2].ToUpper().Contains("CLOSE"))
-                    lblStatus6.Text = "CLOSE";
-                else
-                    lblStatus6.Text = "ACTIVE";
-
-                if (words[4].ToUpper().Contains("CLOSE"))
-                    lblStatus7.Text = "CLOSE";
-                else
-                    lblStatus7.Text = "ACTIVE";
-
-                if (words[6].ToUpper().Contains("CLOSE"))
-                    lblStatus8.Text = "CLOSE";
-                else
-                    lblStatus8.Text = "ACTIVE";
+                lblLoop2Status.ForeColor = loop2ForeColor;
+
+                showCircuitState(lblStatus5, words[0]);
+                showCircuitState(lblStatus6, words[2]);
+                showCircuitState(lblStatus7, words[4]);
+                showCircuitState(lblStatus8, words[6]);
             }
             else
             {
-                lblLoop2Status.Text = "連線錯誤:" + status;
+                showUnitError(lblLoop2Status, status, lblStatus5, lblStatus6, lblStatus7, lblStatus8);
             }
         }
 
@@ -264,34 +247,53 @@
               if (words.Length > 6)
               {
                   lblLoop3Status.Text = "Connected";
-
-                  if (words[0].ToUpper().Contains("CLOSE"))
-                      lblStatus9.Text = "CLOSE";
-                  else
-                      lblStatus9.Text = "ACTIVE";
-
-                  if (words[2].ToUpper().Contains("CLOSE"))
-                      lblStatus10.Text = "CLOSE";
-                  else
-                      lblStatus10.Text = "ACTIVE";
-
-                  if (words[4].ToUpper().Contains("CLOSE"))
-                      lblStatus11.Text = "CLOSE";
-                  else
-                      lblStatus11.Text = "ACTIVE";
-
-                  if (words[6].ToUpper().Contains("CLOSE"))
-                      lblStatus12.Text = "CLOSE";
-                  else
-                      lblStatus12.Text = "ACTIVE";
+                  lblLoop3Status.ForeColor = loop3ForeColor;
+
+                  showCircuitState(lblStatus9, words[0]);
+                  showCircuitState(lblStatus10, words[2]);
+                  showCircuitState(lblStatus11, words[4]);
+                  showCircuitState(lblStatus12, words[6]);
               }
               else
               {
-                  lblLoop3Status.Text = "連線錯誤:" + status;
+                  showUnitError(lblLoop3Status, status, lblStatus9, lblStatus10, lblStatus11, lblStatus12);
               }
           }
 
  
+          /// <summary>
+          /// Shows one circuit's state from its reply field. A field counts as CLOSE if it
+          /// contains that word in any case, so "Closed" matches, and any other text, including
+          /// unexpected text, shows as ACTIVE. The label is enabled again, so a state greyed out
+          /// by an earlier failed poll is drawn as current once a valid reply arrives.
+          /// </summary>
+          private void showCircuitState(Label lblCircuit, string field)
+          {
+              if (field.ToUpper().Contains("CLOSE"))
+                  lblCircuit.Text = "CLOSE";
+              else
+                  lblCircuit.Text = "ACTIVE";
+
+              lblCircuit.Enabled = true;
+          }
+
+          /// <summary>
+          /// Shows a failed poll for one unit: the strip label gets the error prefix and the
+          /// status in red, and the unit's four circuit labels keep their text but are disabled,
+          /// which draws them greyed out. The status labels have no click handler, so disabling
+          /// them only changes how they look.
+          /// </summary>
+          private void showUnitError(Label lblLoop, string status, Label lblA, Label lblB, Label lblC, Label lblD)
+          {
+              lblLoop.Text = "連線錯誤:" + status;
+              lblLoop.ForeColor = Color.Red;
+
+              lblA.Enabled = false;
+              lblB.Enabled = false;
+              lblC.Enabled = false;
+              lblD.Enabled = false;
+          }
+
           //open and close
           private void workerFunction(string lblName)
           {
